In the default outline view, nested UIContent sections and UIContentList lists appear one after another with nothing saying which property each came from. An object with two lists, or a nested object next to a list, shows blocks that cannot be told apart. Each nested section and each list should sit under a visible caption that gives its property name, in the same order as today.

The lazy body builder in createContent adds three kinds of children to innerPanel: the property grid, one forced outline body per UIContent property, and one list view per UIContentList property. The grid rows carry their names in column 0, but the other two kinds lose theirs. getContentProperties walks getPropertyValuesWithAttribute, which yields name/value pairs, and then throws the name away with yield return pair.Value. createListView does receive the name as key, but never uses it. Its body only looks at values.elementType and returns either a ZSimpleListView or a stack of bordered outline views. So the property names are already on hand in both paths. They just never reach the UI.

I want one small helper that wraps a body in a StackPanel headed by a bold TextBlock carrying the property name, with the same 5-pixel margin the grid cells use. Both paths will call it. For nested content, getContentProperties is private, so I can change it to return the KeyValuePair<string, object> sequence itself instead of values only. The loop in createContent then passes pair.Key and the forced body of pair.Value to the helper. In createListView, I keep the existing value-type versus class branch but store its result in a local, then wrap that with key. I could instead push the header into createStructTypeListView and createClassTypeListView separately, but that would repeat the caption in two places. It would also leave nested content unlabelled. One helper used at the two spots where a section enters innerPanel keeps the look consistent.

Nothing else about the body changes. The order stays grid, then content properties, then lists. Nested content is still forced eagerly and placed inline. It now sits one StackPanel deeper, which does not affect layout in a vertical stack. createListView still returns UIElement, so the innerPanel.Children.Add call needs no change. A null UIContentList value still fails at values.elementType just as before, because the caption is built only after the branch.

Edge cases: an empty class-element list now shows its caption over an empty body, where before nothing at all was visible. I think that is an improvement, since it shows the property exists. Property names are shown as reflection reports them, with no reformatting, to match how the grid shows prop.Name. A test should pin down that for an object with a UIContentList property the corresponding innerPanel child is a StackPanel whose first child is a TextBlock with that property's name and whose second child is the list view. It should check the same for a UIContent property. The grid's row count and contents should be unchanged.

For example, take an object with two UIContentList properties, actors and props, both of value-type elements. Today innerPanel holds the grid and then two bare ZSimpleListViews with no way to tell which is which. With the helper, innerPanel holds the grid and then two StackPanels. The first shows "actors" in bold above its ZSimpleListView, and the second shows "props" above its own. For a class-element list called children with three items, the three bordered outline views now appear under a "children" caption instead of directly in the panel.

@@ -37,10 +37,12 @@
 					addGridProperty(grid, prop.Key, prop.Value);
 				}
 				
-				foreach (var content in getContentProperties(arg)) {
+				foreach (var pair in getContentProperties(arg)) {
 					// Nested content is forced right away, so its UI is built together with this
-					// panel and placed inline rather than behind another lazy step.
-					innerPanel.Children.Add(ZOutlineViewMethods.createOutlineContent(factory, content).content.forced);
+					// panel and placed inline, under a caption naming the property, rather than
+					// behind another lazy step.
+					var nested = ZOutlineViewMethods.createOutlineContent(factory, pair.Value).content.forced;
+					innerPanel.Children.Add(createLabeledSection(pair.Key, nested));
 				}
 				
 				foreach (var kvp in getListPropertyPairs(arg)) {
@@ -74,11 +76,9 @@
 			}
 		}
 		
-		private IEnumerable<object> getContentProperties(object content) {
-			// loop over content properties
-			foreach (var pair in getPropertyValuesWithAttribute<ui.UIContentAttribute>(content)) {
-				yield return pair.Value;
-			}
+		private IEnumerable<KeyValuePair<string, object>> getContentProperties(object content) {
+			// loop over content properties, keeping each property's name for its caption
+			return getPropertyValuesWithAttribute<ui.UIContentAttribute>(content);
 		}
 		
 		private IEnumerable<KeyValuePair<string, IZList>> getListPropertyPairs(object content) {
@@ -145,11 +145,25 @@
 			
 			// Value-type elements such as ZActor structs get a single table-style view that knows
 			// the element type. Reference elements each get their own full outline view.
+			UIElement listView;
 			if (valueType.IsValueType) {
-				return createStructTypeListView(valueType, values);
+				listView = createStructTypeListView(valueType, values);
+			} else {
+				listView = createClassTypeListView(values);
 			}
 			
-			return createClassTypeListView(values);
+			return createLabeledSection(key, listView);
+		}
+		
+		private UIElement createLabeledSection(string name, UIElement body) {
+			// A bold caption with the property name sits above the section's body.
+			var panel = new StackPanel();
+			var label = new TextBlock {Text=name};
+			label.FontWeight = FontWeights.Bold;
+			label.Margin = new Thickness(5);
+			panel.Children.Add(label);
+			panel.Children.Add(body);
+			return panel;
 		}
 		
 		private ListView createStructTypeListView(Type structType, IZList listOfContent) {
